All five crypto entry points in the AES helper build their cipher object the same way. Each one creates an AesManaged, copies in the shared key and IV, and then asks it for a transform. The two file methods also wrap their work in a catch block that only rethrows.

That repetition makes it easy for one method to drift from the others in how the cipher is set up. It also hides the actual file-handling logic under extra nesting. The cipher setup should live in one place and the file methods should read plainly. Output bytes, the file format and every exception callers see today must stay exactly the same.

Today every method that touches the cipher opens with the same preamble. It builds a new AesManaged inside a using block, assigns AESKey to aes.Key, assigns IV to aes.IV, and creates a transform by passing aes.Key and aes.IV back into CreateEncryptor or CreateDecryptor. This preamble appears in GetDecryptedFileStream, EncryptFile, DecryptFile, EncryptString and DecryptString. The only thing that varies is whether an encryptor or a decryptor is made and what the local is called.

Passing the key and IV back in is redundant. The no-argument CreateEncryptor and CreateDecryptor on a SymmetricAlgorithm already use the instance's Key and IV properties, and those were set two lines earlier.

I want a single private factory that returns an AesManaged already loaded with the shared key and IV. Each call site then becomes a using block over that factory's result, followed by the no-argument transform call. The factory sits right after GetAESCrypt, since both deal with how the shared key material reaches callers. Its summary states that the caller owns and disposes the object.

I considered a factory that returns the ICryptoTransform directly, but GetDecryptedFileStream rules it out. That method hands the algorithm object itself to ReturnableCryptoStream so the stream can dispose it later. A transform-only helper would force that method back to the long form, and the duplication would only shrink, not go away.

I also considered a single shared AesManaged field on the instance, since GetAESCrypt already shares the AESCrypt object. That would be wrong. Every method here disposes its algorithm at the end of its using block, and ReturnableCryptoStream disposes the one it was given. A shared instance would be torn down under other callers. A fresh, configured object per call keeps the present lifetimes exactly as they are.

EncryptFile and DecryptFile each wrap their body in a try whose only catch clause is catch (Exception) followed by a bare throw. A bare throw rethrows the same exception object with its original stack, so the wrapper has no effect. It just adds one level of nesting to the stream handling, which is the part worth reading in those methods. With the preamble shrinking anyway, I drop those wrappers and bring the bodies one level left.

All existing comments stay with their code. That includes the note that disposing the CryptoStream writes the final padded block, and the note that the source is already positioned past the marker. GetDecryptedFileStream keeps its own try and empty catch, because that one is not a no-op: it turns a failure to open the file into a null return, which callers probably check for.

Nothing observable changes. The marker is still written with ASCIIEncoding.ASCII before the CryptoStream wraps fsTarget, so the first ten bytes of an encrypted file are the same. The transforms are built from the same key and IV bytes with AesManaged's default mode and padding, because the factory sets nothing else. So encrypting a given input gives the same ciphertext before and after.

For example, EncryptString("hello") today produces one 16-byte block from the five UTF-8 bytes through the StreamWriter, and it produces that same 16-byte array afterwards. A 16-byte input still gains a full padding block and comes out as 32 bytes. Passing the 16-byte result back into DecryptString still yields "hello".

The exceptions are also unchanged. If DecryptFile is given a path that does not exist, the FileStream constructor throws FileNotFoundException. Today that passes through catch-and-rethrow and leaves the method unchanged; afterwards it simply propagates. The same holds for EncryptFile when the source is missing. In that case the target has already been created and the marker written before the source open fails, both today and afterwards, because the order of those statements stays the same.

An edge case worth checking is the factory itself. If assigning Key or IV threw, the new AesManaged would not be disposed. The key array is fixed at 32 bytes and the IV at 16, matching AES-256 with a 128-bit block, so those assignments do not throw here. I keep the factory to the four plain statements rather than adding a guard for a case that cannot arise with these arrays.

No names outside the class change. GetAESCrypt, IsEncrypted and the five public methods keep their signatures. The factory is private, so no other file can come to depend on it.

A test should pin down exact byte equality. EncryptString on a few inputs, including a short one, one of exactly 16 bytes and one spanning several blocks, should return arrays identical to those the current code returns, and DecryptString should round-trip each. For files, EncryptFile followed by DecryptFile should reproduce the source exactly. The encrypted file should begin with the ten marker bytes, and IsEncrypted on it should return true. Calling GetDecryptedFileStream on that encrypted file and reading it to the end should give back the original content. For an unmarked file it should return the raw content from the first byte, and for a missing path it should return null. Finally, both file methods should still throw FileNotFoundException for a missing source, confirming that removing the rethrow wrappers changed nothing a caller can catch.

@@ -45,6 +45,18 @@
         }
 
         /// <summary>
+        /// Creates an AesManaged already loaded with the shared key and IV, so every method builds
+        /// its transform from the same settings. The caller owns the object and disposes it.
+        /// </summary>
+        private AesManaged CreateAes()
+        {
+            var aes = new AesManaged();
+            aes.Key = AESKey;
+            aes.IV = IV;
+            return aes;
+        }
+
+        /// <summary>
         /// Needs a seekable stream. A null stream, or any exception such as Seek failing, gives
         /// false. On a match the position is left at the marker length, 10, so the next read starts
         /// at the ciphertext.
@@ -80,11 +92,9 @@
         /// </summary>
         public Stream GetDecryptedFileStream(string filePath)
         {
-            using (AesManaged aes = new AesManaged())
-            {
-                aes.Key = AESKey;
-                aes.IV = IV;
-                var transform = aes.CreateDecryptor(aes.Key, aes.IV);
+            using (AesManaged aes = CreateAes())
+            {
+                var transform = aes.CreateDecryptor();
 
                 try
                 {
@@ -112,36 +122,27 @@
         /// <param name="targetFilePath"></param>
         public void EncryptFile(string sourceFilePath, string targetFilePath)
         {
-            using (AesManaged aes = new AesManaged())
-            {
-                aes.Key = AESKey;
-                aes.IV = IV;
-                var transform = aes.CreateEncryptor(aes.Key, aes.IV);
-                try
-                {
-                    // Write as file encrypted then copy all of the bytes into AES encrypted file
-                    var fsTarget = new FileStream(targetFilePath, FileMode.Create, FileAccess.Write);
-                    // The marker is written straight to the file stream, before the CryptoStream
-                    // wraps it, so it stays readable as plain text for IsEncrypted.
-                    var bId = ASCIIEncoding.ASCII.GetBytes(FileMark);
-                    fsTarget.Write(bId, 0, bId.Length);
-
-                    // Write all of the content into AES file buffer and Add the crypto transform
-                    using (var csTarget = new CryptoStream(fsTarget, transform, CryptoStreamMode.Write))
-                    {
-                        // Read original data at the same time
-                        using (var fsSource = new FileStream(sourceFilePath, FileMode.Open, FileAccess.Read))
-                        {
-                            // Disposing the CryptoStream writes the final padded block and closes
-                            // the target file. Without that step the last block of ciphertext
-                            // would be missing.
-                            fsSource.CopyTo(csTarget);
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    throw;
+            using (AesManaged aes = CreateAes())
+            {
+                var transform = aes.CreateEncryptor();
+                // Write as file encrypted then copy all of the bytes into AES encrypted file
+                var fsTarget = new FileStream(targetFilePath, FileMode.Create, FileAccess.Write);
+                // The marker is written straight to the file stream, before the CryptoStream
+                // wraps it, so it stays readable as plain text for IsEncrypted.
+                var bId = ASCIIEncoding.ASCII.GetBytes(FileMark);
+                fsTarget.Write(bId, 0, bId.Length);
+
+                // Write all of the content into AES file buffer and Add the crypto transform
+                using (var csTarget = new CryptoStream(fsTarget, transform, CryptoStreamMode.Write))
+                {
+                    // Read original data at the same time
+                    using (var fsSource = new FileStream(sourceFilePath, FileMode.Open, FileAccess.Read))
+                    {
+                        // Disposing the CryptoStream writes the final padded block and closes
+                        // the target file. Without that step the last block of ciphertext
+                        // would be missing.
+                        fsSource.CopyTo(csTarget);
+                    }
                 }
             }
         }
@@ -153,35 +154,26 @@
         /// <param name="targetFilePath"></param>
         public void DecryptFile(string sourceFilePath, string targetFilePath)
         {
-            using (AesManaged aes = new AesManaged())
-            {
-                aes.Key = AESKey;
-                aes.IV = IV;
-                var transform = aes.CreateDecryptor(aes.Key, aes.IV);
-
-                try
-                {
-                    using (var fsSource = new FileStream(sourceFilePath, FileMode.Open, FileAccess.Read))
-                    {
-                        // If the source has no marker, nothing is written and no target file is
-                        // created.
-                        if (IsEncrypted(fsSource))
+            using (AesManaged aes = CreateAes())
+            {
+                var transform = aes.CreateDecryptor();
+
+                using (var fsSource = new FileStream(sourceFilePath, FileMode.Open, FileAccess.Read))
+                {
+                    // If the source has no marker, nothing is written and no target file is
+                    // created.
+                    if (IsEncrypted(fsSource))
+                    {
+                        // Write decrypted bytes into the target file stream
+                        var fsTarget = new FileStream(targetFilePath, FileMode.Create, FileAccess.Write);
+                        using (var csTarget = new CryptoStream(fsTarget, transform, CryptoStreamMode.Write))
                         {
-                            // Write decrypted bytes into the target file stream
-                            var fsTarget = new FileStream(targetFilePath, FileMode.Create, FileAccess.Write);
-                            using (var csTarget = new CryptoStream(fsTarget, transform, CryptoStreamMode.Write))
-                            {
-                                // The source is already positioned past the marker, so only
-                                // ciphertext goes through the decryptor, which removes the padding
-                                // when the CryptoStream is disposed.
-                                fsSource.CopyTo(csTarget);
-                            }
+                            // The source is already positioned past the marker, so only
+                            // ciphertext goes through the decryptor, which removes the padding
+                            // when the CryptoStream is disposed.
+                            fsSource.CopyTo(csTarget);
                         }
                     }
-                }
-                catch (Exception)
-                {
-                    throw;
                 }
             }
         }
@@ -198,11 +190,9 @@
                 throw new ArgumentNullException("plainText");
             byte[] encrypted;
 
-            using (AesManaged aes = new AesManaged())
-            {
-                aes.Key = AESKey;
-                aes.IV = IV;
-                var encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
+            using (AesManaged aes = CreateAes())
+            {
+                var encryptor = aes.CreateEncryptor();
                 // Create the streams used for encryption.
                 using (MemoryStream msEncrypt = new MemoryStream())
                 {
@@ -239,11 +229,9 @@
             // the decrypted text.
             string plaintext = null;
 
-            using (AesManaged aes = new AesManaged())
-            {
-                aes.Key = AESKey;
-                aes.IV = IV;
-                var decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
+            using (AesManaged aes = CreateAes())
+            {
+                var decryptor = aes.CreateDecryptor();
 
                 // Create the streams used for decryption.
                 using (MemoryStream msDecrypt = new MemoryStream(cipherText))
